The inventory shortcut block decides where to sit from the screen boxes of the native hint graphics, but it counts every active graphic, including ones that draw nothing. Examples are fully transparent raycast images, empty texts and zero-sized rectangles. Any of these can stretch the native area over empty screen and push the block away from the visible hints. Layout also keeps going with unusable numbers: a NaN or infinite canvas scale, or a safe area smaller than its margins. In those cases the block should be hidden rather than placed from garbage.

Layout builds one screen rectangle, nativeBox, by joining the bounds of every graphic in the nativeGraphics snapshot. It only skips graphics that are destroyed or not isActiveAndEnabled. Place then uses that rectangle, together with the reserved inventory panels and the safe area, to find a spot for the block. The weakness is that "active and enabled" is not the same as "visible".

A native hint row can hold an Image whose colour is clear and that exists only to catch raycasts. It can also hold a TMP text whose string is empty or only spaces. Its layout may even collapse a rectangle to zero size at the host's pivot. Each of these still produces a box from ScreenBounds, and the union pulls nativeBox out to cover it.

Here is a concrete case. Say the visible label spans x 1000 to 1200 and y 40 to 70 in screen pixels, and a zero-sized transparent image sits at (1300, 20). Today the union runs from x 1000 to 1300 and from y 20 to 70. The block is placed against an edge that has nothing drawn on it, and it may be pushed past a free spot next to the real label. If the image is skipped, nativeBox stays at 1000 to 1200 by 40 to 70, which is what the player actually sees.

ScreenBounds itself has no guard against a degenerate projection. For a canvas with a world camera, a corner can project to infinity or NaN. Min and Max then carry that value straight into a ScreenBox, and a single bad box poisons the whole union. The same function feeds Reserve, so a panel with a broken or zero-area box also ends up as an obstacle in Place.

There are two more gaps further down. The scale check `sx <= 0 || sy <= 0` does not catch NaN, because every comparison with NaN is false, and it does not catch infinity. A NaN scale therefore passes and then multiplies every size handed to Place. The safe box is built as `safe.width - 16f` by `safe.height - 16f` with no check at all. A safe area 12 pixels tall gives Place a box of height -4 today.

My plan is to fix each problem where it arises instead of patching the result. ScreenBounds becomes a try-style function with an out ScreenBox. It returns false when any of the box's minimum or maximum coordinates is not finite or the box has no width or no height. Reserve adds a panel only when that succeeds. The Layout loop skips a graphic when the same call fails.

Visibility gets its own small helper, Draws. It rejects a graphic whose colour alpha or canvas renderer alpha is zero, and a TMP text whose string is null or whitespace. A Finite helper covers NaN and infinity, and both the scale check and the corner check use it. I considered filtering in Scan instead, but Scan runs at most once a second, while alpha and text change from frame to frame. The per-frame loop in Layout already re-checks isActiveAndEnabled for the same reason, so the new checks sit next to that one. The safe-area guard compares the raw Screen.safeArea width and height against 16, since that is exactly what would make the shrunk box empty or negative.

Edge cases follow from these checks. If every native graphic is transparent, empty or degenerate, `any` stays false and the existing `if (!any)` branch hides the block. That is the right outcome, because nothing is drawn for the block to sit beside. A text made only of rich-text tags still counts as drawing, which is harmless since it only makes the native area slightly larger, as it is today. A rotated element keeps a positive axis-aligned box and is unaffected. A panel that is dropped from the reserve list because it has zero area could not have overlapped anything meaningful anyway. The sx and sy check still rejects zero and negative scales as before and now also rejects NaN and infinite ones.

Some comments become false and have to be mended. The nativeGraphics summary says Layout merges the bounds of all snapshot graphics. The ScreenBounds summary does not mention that it can fail. The Reserve summary speaks only of active panels. The Layout summary lists what makes it return or hide. Each is updated to mention drawn graphics and usable geometry. No caller is affected: ScreenBounds, Reserve, Draws and Finite are private, and Tick, Feedback, Hide, Layout and Dispose keep their signatures and behaviour for normal input.

A test should pin down several cases. A host with one visible label plus a zero-sized transparent image must yield the label's box alone. A host with only an empty text must make Layout hide the block. A NaN scale or a safe area of 12 by 800 pixels must hide the block instead of calling Place. A normal keyboard layout must produce the same position as before.

@@ -31,7 +31,7 @@
         private static TMP_Text feedback;
         /// <summary>
         /// Snapshot of the host's graphics, excluding the block's own, taken by Scan; Layout merges
-        /// their screen bounds into the area the block sits beside.
+        /// the screen bounds of those that currently draw into the area the block sits beside.
         /// </summary>
         private static Graphic[] nativeGraphics;
         /// <summary>
@@ -298,6 +298,23 @@
         }
 
         /// <summary>
+        /// True when the graphic puts something on screen: fully transparent graphics, such as
+        /// invisible raycast targets, and texts without visible characters only occupy layout
+        /// space, so they do not count as native hint area.
+        /// </summary>
+        private static bool Draws(Graphic graphic)
+        {
+            if (graphic.color.a <= 0f || graphic.canvasRenderer.GetAlpha() <= 0f) return false;
+            var text = graphic as TMP_Text;
+            return !text || !string.IsNullOrWhiteSpace(text.text);
+        }
+
+        /// <summary>
+        /// NaN fails every comparison, so it and infinity are rejected explicitly.
+        /// </summary>
+        private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+
+        /// <summary>
         /// Screen-space overlay canvases take a null camera in RectTransformUtility; other canvases
         /// use their world camera.
         /// </summary>
@@ -309,10 +326,13 @@
 
         /// <summary>
         /// Axis-aligned screen rectangle around the four projected corners, so rotated or scaled
-        /// elements are still fully enclosed.
-        /// </summary>
-        private static ScreenBox ScreenBounds(RectTransform r)
-        {
+        /// elements are still fully enclosed. Returns false when a corner projects to a
+        /// non-finite point or the rectangle has no area, because such a box marks no drawn
+        /// space and would only stretch a union towards that spot.
+        /// </summary>
+        private static bool ScreenBounds(RectTransform r, out ScreenBox box)
+        {
+            box = default;
             r.GetWorldCorners(corners);
             var camera = CameraFor(r);
             var first = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
@@ -323,20 +343,25 @@
                 x0 = Mathf.Min(x0, p.x); x1 = Mathf.Max(x1, p.x);
                 y0 = Mathf.Min(y0, p.y); y1 = Mathf.Max(y1, p.y);
             }
-            return new ScreenBox(x0, y0, x1 - x0, y1 - y0);
-        }
-
-        /// <summary>
-        /// Only active panels count as space to avoid.
+            if (!Finite(x0) || !Finite(x1) || !Finite(y0) || !Finite(y1)) return false;
+            if (x1 - x0 <= 0 || y1 - y0 <= 0) return false;
+            box = new ScreenBox(x0, y0, x1 - x0, y1 - y0);
+            return true;
+        }
+
+        /// <summary>
+        /// Only active panels with a usable screen box count as space to avoid.
         /// </summary>
         private static void Reserve(List<ScreenBox> panels, RectTransform panel)
         {
-            if (panel && panel.gameObject.activeInHierarchy) panels.Add(ScreenBounds(panel));
-        }
-
-        /// <summary>
-        /// Needs a visible block, a RectTransform host and a scanned graphic set; any of these
-        /// missing makes it return or hide.
+            if (panel && panel.gameObject.activeInHierarchy && ScreenBounds(panel, out ScreenBox box))
+                panels.Add(box);
+        }
+
+        /// <summary>
+        /// Needs a visible block, a RectTransform host, at least one scanned graphic that draws,
+        /// a finite host scale and a safe area larger than its margins; any of these missing makes
+        /// it return or hide.
         /// </summary>
         internal static void Layout()
         {
@@ -350,12 +375,15 @@
                 foreach (var graphic in nativeGraphics)
                 {
                     // Graphics that are inactive or already destroyed are skipped on each layout,
-                    // because the snapshot can be up to a second old.
-                    if (!graphic || !graphic.isActiveAndEnabled) continue;
-                    var bounds = ScreenBounds(graphic.rectTransform);
+                    // because the snapshot can be up to a second old. Graphics that draw nothing
+                    // or have no usable screen box are skipped too, since their rectangles would
+                    // stretch the native area over empty space.
+                    if (!graphic || !graphic.isActiveAndEnabled || !Draws(graphic)) continue;
+                    if (!ScreenBounds(graphic.rectTransform, out ScreenBox bounds)) continue;
                     nativeBox = any ? ScreenBox.Union(nativeBox, bounds) : bounds;
                     any = true;
                 }
+            // With nothing drawn there is no native hint to sit beside.
             if (!any) { Hide(); return; }
 
             var camera = CameraFor(hostRect);
@@ -364,10 +392,15 @@
             // local sizes are multiplied by these for Place.
             float sx = Vector2.Distance(origin, RectTransformUtility.WorldToScreenPoint(camera, hostRect.TransformPoint(Vector3.right)));
             float sy = Vector2.Distance(origin, RectTransformUtility.WorldToScreenPoint(camera, hostRect.TransformPoint(Vector3.up)));
-            if (sx <= 0 || sy <= 0) { Hide(); return; }
+            // A canvas collapsed to zero scale, or one whose points project to infinity or NaN,
+            // gives no usable conversion between local units and pixels.
+            if (!Finite(sx) || !Finite(sy) || sx <= 0 || sy <= 0) { Hide(); return; }
 
             // Usable screen area, shrunk by 8 pixels on every side.
             var safe = Screen.safeArea;
+            // A safe area no larger than the margins leaves no room at all; Place would
+            // otherwise get a box with a zero or negative size.
+            if (safe.width <= 16f || safe.height <= 16f) { Hide(); return; }
             var safeBox = new ScreenBox(safe.x + 8f,
                 safe.y + 8f,
                 safe.width - 16f,
